When a self-test run fails to start, or the device sends results that do not match the expected run, the server log says little or nothing. Make it show which run was refused or accepted, and flag unexpected results, so faulty runs can be diagnosed.

When StartTestRelais refuses the run, the only thing written at that point is that the run is unable to start, without the selection or its size. When the device accepts, IsRunning is set and the method returns true without a word, so acceptance has to be inferred from a missing warning. On the receiving side, TestFinished is incremented and the result is forwarded with no comparison against TestCount, and a result item that is neither a test object nor a test point is claimed without trace, as the comment there admits.

I want the log to answer those questions without changing how a run behaves. The refusal warning keeps its wording and gains the selected types and the test point total; an information line follows IsRunning on success. For results, I log only the anomalies. A line for every test point would mostly repeat what SendTestResult already passes on, and would bury the interesting cases. Throwing, or no longer claiming the unknown item, would alter what the caller gets, so a warning is the right weight.

Take a run with TestCount at 8. Today a ninth test point moves TestFinished to 9 and is sent on silently. With the change it is still counted and sent, and a warning says that test point 9 was received but only 8 were expected. The eighth point stays quiet, because the comparison is strictly greater. Every further surplus point warns again, which I accept since it shows how far the count is off. An item of another type, say a plain string, currently leaves nothing behind; now the warning names System.String and the progress so far.

The item could also be null, which matches neither type, so the type lookup has to tolerate that and print null instead of throwing. A test should pin down that the eighth of 8 points gives no warning and the ninth gives one, that a null item is logged without an exception, and that a refused start still calls SendStartError and returns false.

@@ -49,12 +49,13 @@
 
             if (!Device.StartTestRelais(_selftests))
             {
-                Logger.LogWarning("## " + Name + ": unable to start. ##");
+                Logger.LogWarning($"## {Name}: unable to start. ## '{string.Join(", ", selftests)}' with {TestCount} test points");
                 SendStartError();
                 return false;
             }
 
             IsRunning = true;
+            Logger.LogInformation($"## {Name} Running. ## {_selftests.Count} tests with {TestCount} test points");
             return true;
         }
 
@@ -88,6 +89,18 @@
                     // new named block.
                     ++TestFinished;
                     SendTestResult(msgData.ToString());
+
+                    // More points than the created tests announced means the reported progress
+                    // no longer fits the total.
+                    if (TestFinished > TestCount)
+                    {
+                        Logger.LogWarning($"## {Name}: test point {TestFinished} received, but only {TestCount} expected. ##");
+                    }
+                }
+                else
+                {
+                    // Nothing is forwarded for such an item, so leave a trace of it here.
+                    Logger.LogWarning($"## {Name}: unexpected result item of type '{msgData?.GetType().FullName ?? "null"}' after {TestFinished} of {TestCount} test points. ##");
                 }
 
                 // Any matching message is claimed, even when its item is neither type, so the
